Code that needs a feature "from Outlook 2007 onwards" cannot say so today. Any major version other than 10, 11 or 12 is reported as unknown, so 14.0 is treated just like 9.0 and version-dependent code is skipped on newer releases. Please let callers run an action from a minimum version onwards, through `IfVersionIsAtLeast(minimum, action)`, including on releases that have no enum value of their own. A minimum that is not one single known version should be rejected with an `ArgumentException`. Detection should read the whole major number; text without one counts as unknown and satisfies no minimum.

The present detection takes the first two characters of `app.Version` and looks them up as a string key. Only "10", "11" and "12" are present, so everything else falls into the else branch, which logs an error and ends up unknown. The constructor then keeps nothing but that enum value. At that point the number Outlook reported is gone, and nothing later in the object can tell a release that is too old from one that is newer than the table.

That matters because the existing way to run version-dependent code, `IfVersionIs`, works on shared bits: the action runs when the detected version overlaps the values passed in. This suits an exact set of versions, but it has no notion of order. A caller who writes `OL2007` and means "2007 or anything after it" gets the action on major 12 only. On 14 the detected value shares no bit with `OL2007`, presumably, since unknown should be a value of its own, and the action is silently skipped.

One way out would be another enum value and another table row for each release. That gives exact matching for those releases, but every caller would have to extend its combination of flags, and the next release would bring the same problem back. Treating unknown as "newer" is worse, because 9.0 is unknown as well. The order the callers need is already in the major number, so I keep that number beside the enum value and compare against it.

To compare, both sides have to be numbers. I therefore change the table to integer keys instead of parsing string keys whenever a comparison is made. Strings would not order reliably anyway: "9" sorts after "10". The loop over `versions.Keys` has to follow with an `int` key, and it still finds the entry by comparing the stored value. Text built from the integer 11 has the same digits as the old key "11", so a known version should read the same there.

Reading the number becomes a step of its own. It takes everything before the first dot and parses it as plain digits with the invariant culture, so a sign, spaces or regional settings play no part. `int.TryParse` leaves zero in its output when it fails, and I use that as the "not readable" result. Zero is in no table row and lies below every known major number, so unreadable text becomes unknown and satisfies no minimum, with no separate flag to carry around.

Take "14.0.4760" as an example. Today the first two characters are "14", there is no such key, and only unknown survives. With the new code the major number 14 is kept, the enum value is still unknown, and `IfVersionIsAtLeast(OLVersion.OL2007, action)` finds the row for 12, sees that 14 is not smaller, and runs the action. For "9.0" the lookup text today is "9.", which also gives unknown. The new code reads 9, which is still unknown to the table, and the same call does nothing because 9 is below 12. The two cases that look identical now are told apart.

The minimum needs a firm rule. A combination such as `OL2003 | OL2007` has a clear meaning for `IfVersionIs` but not as a lower bound, and unknown has no number at all. Quietly ignoring either would hide a mistake in the calling code, so both end in an `ArgumentException` that names the parameter. This happens whatever Outlook is running, because the table is searched for the minimum before the major numbers are compared. The action therefore never runs on an ambiguous bound, and the mistake shows on the first call.

Reading up to the dot also changes two odd inputs. A three-digit major such as "100.0" is cut to "10" today and would be taken for Outlook 2002; it becomes unknown with major number 100. Text shorter than two characters makes `Substring` throw today, whereas it now goes through the parse and, at worst, counts as unknown. For ordinary 10, 11 and 12 strings the enum value is the same as before, and `IfVersionIs` keeps its bit test. An unlisted release still takes the branch that logs the error, since it still has no enum value.

Tests should pin down the boundary: with minimum `OL2007`, versions 12 and 14 run the action exactly once, while 11, 9 and unreadable text do not run it. They should also check that a combined minimum and an unknown one throw without running the action, and that 10, 11 and 12 keep their enum values. If callers reach this class through an interface, whether the new method belongs there too still has to be checked; I keep it on the class so that other implementers are not forced to change.

@@ -1,9 +1,10 @@
 /*
  * Detects the running Outlook version from the major number in Application.Version and maps it to
  * an OLVersion value. Callers can read that value, get back its "NN.0" string, or run code only
- * for chosen versions.
+ * for chosen versions or from a chosen version onwards.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORSALIO.Outlook.Main
 {
@@ -12,21 +13,22 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OutlookUtils));
         /// <summary>
-        /// Maps a two-character major version to the enum. The only keys are 10, 11 and 12.
+        /// Maps a major version number to the enum. The only keys are 10, 11 and 12.
         /// </summary>
-        private static readonly Dictionary<string, OLVersion> versions;
+        private static readonly Dictionary<int, OLVersion> versions;
 
         static OutlookUtils()
         {
-            versions = new Dictionary<string, OLVersion>();
-            versions.Add("10", OLVersion.OL2002);
-            versions.Add("11", OLVersion.OL2003);
-            versions.Add("12", OLVersion.OL2007);
+            versions = new Dictionary<int, OLVersion>();
+            versions.Add(10, OLVersion.OL2002);
+            versions.Add(11, OLVersion.OL2003);
+            versions.Add(12, OLVersion.OL2007);
         }
 
         public OutlookUtils(Microsoft.Office.Interop.Outlook.Application app)
         {
-            version = GetVersion(app);
+            majorVersion = GetMajorVersion(app);
+            version = GetVersion(majorVersion);
         }
 
         public OLVersion Version
@@ -38,7 +40,7 @@
         {
             get
             {
-                foreach(string key in versions.Keys)
+                foreach(int key in versions.Keys)
                 {
                     if(versions[key] == version)
                     {
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action when the running Outlook is the given version or a later one, even one
+        /// that has no OLVersion value. The minimum has to be a single known version.
+        /// </summary>
+        public void IfVersionIsAtLeast(OLVersion minimum, NORSALIO.Common.Utils.NoArgsAction action)
+        {
+            foreach(KeyValuePair<int, OLVersion> entry in versions)
+            {
+                if(entry.Value == minimum)
+                {
+                    if(majorVersion >= entry.Key) action();
+                    return;
+                }
+            }
+            throw new System.ArgumentException("Minimum has to be one known Outlook version", "minimum");
+        }
+
         public void IfVersionIs(OLVersion olVersions, NORSALIO.Common.Utils.NoArgsAction action)
         {
             // olVersions may combine several values with |. The action runs when the detected
@@ -61,12 +80,18 @@
             }            
         }
 
-        private static OLVersion GetVersion(Microsoft.Office.Interop.Outlook.Application app)
+        private static int GetMajorVersion(Microsoft.Office.Interop.Outlook.Application app)
         {
-            // Takes the first two characters, so "11.0.8217" gives "11". A single-digit major
-            // version such as "9.0" gives "9." and maps to UNKNOWN.
-            string version = app.Version.Substring(0, 2);
-            if (versions.ContainsKey(version)) return versions[version];
+            // Takes the digits before the first dot, so "11.0.8217" gives 11 and "9.0" gives 9.
+            // TryParse leaves 0 for unreadable text, which is below every known version.
+            int major;
+            int.TryParse(app.Version.Split('.')[0], NumberStyles.None, CultureInfo.InvariantCulture, out major);
+            return major;
+        }
+
+        private static OLVersion GetVersion(int major)
+        {
+            if (versions.ContainsKey(major)) return versions[major];
             else
             {
                 log.Error("Error in GetVersion");
@@ -75,5 +100,6 @@
         }
 
         private OLVersion version;
+        private int majorVersion;
     }
 }
